When a HES application request type is read from a malformed payload, the strict Get readers, single and array, say nothing themselves about what was wrong. Please make them fail with a message that names the enum, the property where one was asked for, and the JSON kind expected and found. A missing property should raise KeyNotFoundException. A value, array or parent object of the wrong JSON kind should raise InvalidOperationException. This matters because whoever diagnoses a bad message needs to know which field to look at. Well-formed input and the TryGet readers must behave as they do today.

The four strict readers are one-line forwards. GetHesApplicationRequestType hands its element, with or without a property name, to GetStringEnum, and GetHesApplicationRequestTypeArray does the same with GetStringEnumArray. None of them looks at ValueKind or checks that the property exists, so whatever goes wrong surfaces in the generic helper's own words. Those helpers serve any enum and probably lean on the plain JsonElement accessors, whose messages do not say which property was being read. This class is the closest place that knows both the enum and the requested property name, yet it contributes neither to a failure.

The preconditions are already written down here. The parameter comment on the single reader says the element contains the enumeration as a string, and the array readers say they expect an array. So I can test exactly those expectations before delegating: String for the single readers, Array for the array readers, and an Object parent whenever a property name is given. When a check passes, the same helper call runs with the same arguments, so parsing of enum names stays where it is and good input gets the same result.

The obvious alternative is to wrap each helper call in a catch and rethrow with context. I don't want that: it would either catch too broadly or force me to guess which exceptions the helpers raise, and it would still not report the kind actually found unless I inspected the element anyway. Improving the generic helpers would reach every enum, but that is a wider change than this need calls for. Checking up front is small and says precisely what was expected.

For exception types I follow JsonElement itself. Its GetProperty raises KeyNotFoundException for an absent name, and its accessors raise InvalidOperationException when the value has the wrong kind. Using the same two means a caller that already catches them around JSON reading most likely keeps working. It still has to be checked that the helpers do not raise some other type in these situations that a caller relies on, and that they do not quietly tolerate a null or absent value in the strict variants. The existence of separate TryGet readers suggests they do not.

Take the object {"type": 3} and a call to GetHesApplicationRequestType("type"). Under the present lines the call goes straight to GetStringEnum and any complaint is whatever that helper produces. With the checks it raises InvalidOperationException saying "Cannot read HesApplicationRequestType from property 'type': expected String but found Number." For an empty object the same call raises KeyNotFoundException saying "Cannot read HesApplicationRequestType: property 'type' is missing." Calling the array reader directly on an object reports that it expected Array but found Object.

A few edges matter. A JSON null is its own kind, so it is reported as Null rather than treated as a missing property. A parent that is not an object has to be tested first, because TryGetProperty would otherwise throw its own unspecific error. A string that matches no enum member, or a bad entry inside an otherwise valid array, passes my checks and is still judged by the helper, since only it knows how names map to members. The named readers now look the property up once for the check and again inside the helper; for messages of ordinary size I accept that in exchange for leaving the helper call untouched. The message text is only built on the failing path.

Tests should pin the exception type and message for a missing property, a number where a string belongs, a null value, a non-array given to the array readers and a non-object parent. Alongside those, a valid string and a valid array should still read as before, and the TryGet single reader should still return null for a missing or non-string property, as its summary promises.

@@ -19,7 +19,12 @@
     /// </summary>
     /// <param name="element">JSON Element containing enumeration as string</param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static HesApplicationRequestType GetHesApplicationRequestType(this JsonElement element) => element.GetStringEnum<HesApplicationRequestType>();
+    public static HesApplicationRequestType GetHesApplicationRequestType(this JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.String)
+            throw WrongKind("element", JsonValueKind.String, element.ValueKind);
+        return element.GetStringEnum<HesApplicationRequestType>();
+    }
 
 
     /// <summary>
@@ -28,7 +33,11 @@
     /// <param name="element">JSON document to search within</param>
     /// <param name="propertyName">JSON property to get</param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static HesApplicationRequestType GetHesApplicationRequestType(this JsonElement element, string propertyName) => element.GetStringEnum<HesApplicationRequestType>(propertyName);
+    public static HesApplicationRequestType GetHesApplicationRequestType(this JsonElement element, string propertyName)
+    {
+        RequireProperty(element, propertyName, JsonValueKind.String);
+        return element.GetStringEnum<HesApplicationRequestType>(propertyName);
+    }
 
     /// <summary>
     /// Deserializes from a JSON element (containing this enumeration). If element is missing or not of type string, null is returned.
@@ -43,7 +52,12 @@
     /// </summary>
     /// <param name="element">JSON Array of objects</param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<HesApplicationRequestType> GetHesApplicationRequestTypeArray(this JsonElement element) => element.GetStringEnumArray<HesApplicationRequestType>();
+    public static IReadOnlyList<HesApplicationRequestType> GetHesApplicationRequestTypeArray(this JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.Array)
+            throw WrongKind("element", JsonValueKind.Array, element.ValueKind);
+        return element.GetStringEnumArray<HesApplicationRequestType>();
+    }
 
     /// <summary>
     /// Deserializes from a JSON array (containing the appropriate objects)
@@ -51,7 +65,11 @@
     /// <param name="element">JSON document, element of which should be an array </param>
     /// <param name="propertyName">Name of the array element (objects within array can have arbitrary names)</param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<HesApplicationRequestType> GetHesApplicationRequestTypeArray(this JsonElement element, string propertyName) => element.GetStringEnumArray<HesApplicationRequestType>(propertyName);
+    public static IReadOnlyList<HesApplicationRequestType> GetHesApplicationRequestTypeArray(this JsonElement element, string propertyName)
+    {
+        RequireProperty(element, propertyName, JsonValueKind.Array);
+        return element.GetStringEnumArray<HesApplicationRequestType>(propertyName);
+    }
 
     /// <summary>
     /// Deserializes from a JSON array (containing the appropriate objects)
@@ -61,4 +79,20 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HesApplicationRequestType> TryGetHesApplicationRequestTypeArray(this JsonElement element, string propertyName) => element.TryGetStringEnumArray<HesApplicationRequestType>(propertyName);
 
+    /// <summary>
+    /// Throws, naming the property, if it is missing or not of the expected JSON kind
+    /// </summary>
+    private static void RequireProperty(JsonElement element, string propertyName, JsonValueKind expected)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+            throw WrongKind($"parent of property '{propertyName}'", JsonValueKind.Object, element.ValueKind);
+        if (!element.TryGetProperty(propertyName, out var property))
+            throw new KeyNotFoundException($"Cannot read {nameof(HesApplicationRequestType)}: property '{propertyName}' is missing.");
+        if (property.ValueKind != expected)
+            throw WrongKind($"property '{propertyName}'", expected, property.ValueKind);
+    }
+
+    private static InvalidOperationException WrongKind(string source, JsonValueKind expected, JsonValueKind actual) =>
+        new($"Cannot read {nameof(HesApplicationRequestType)} from {source}: expected {expected} but found {actual}.");
+
 }
